On the page for adding an Entra administrator, the account suggestions under the username field can only be used with the mouse or by tabbing through every button. The field itself ignores the arrow keys and Enter, and nothing tells a screen reader that a list has opened. Please let people work the list from the field: Down and Up move a visible highlight and wrap at the ends, Enter picks the highlighted account just as a click does, and any other key, Escape included, drops the highlight. Assistive technology should be told about the list and the current entry.

The username input has exactly one event handler today, the oninput one that goes to OnUsernameInput, and next to it autocomplete is switched off so that the browser's own suggestions stay away. That second choice matters here. A native suggestion list answers to the arrow keys, and this page turns it off in favour of its own list, which does not. Someone who types part of a name has to leave the field, by mouse or by Tab, before an account can be chosen.

The list itself is plain: a div with dropdown classes, and inside it one button per account whose onclick calls PickAccount. Each button carries the fixed class "dropdown-item", so there is no notion of a current entry, neither in the state nor in what is drawn. The missing piece is therefore a small amount of state in this page, a key handler on the input, and markup that shows the state.

The first decision is what to remember. A position is the obvious candidate, but the suggestions are the outcome of a search that follows typing, so the array can probably be replaced between two key presses. If I remember position 1 and a new result arrives, position 1 may be a different account, and Enter would then pick someone the user never highlighted. I keep the username of the highlighted entry and look its position up whenever it is needed. If the account has gone from the new results, the lookup gives -1 and nothing is highlighted. If it has only moved, the highlight moves along with it.

The lookup takes the first entry with a matching username. Two entries with the same username would make Down stick on the first of them, but in a directory the username is probably unique, and the page already shows it as the second line that identifies an account. I accept that limit rather than comparing account objects, since a fresh search probably creates new objects for the same accounts.

Next come the keys. Down goes to the position after the current one, modulo the length. Up goes to the one before, or to the last entry when the current position is 0 or -1. Both are guarded on a non-empty list, so the modulo never divides by zero. Enter acts only when an entry is highlighted. Every other key clears the highlight, which covers Escape and also ordinary typing: once the user refines the search, an old highlight should not come back because the same account turns up again later.

Take three suggestions with the usernames user1, user2 and user3. Under the present lines, pressing Down, Down, Enter in the field runs no handler on the input at all, and all three buttons keep the class "dropdown-item". Under the new lines the first Down starts from -1 and highlights user1, the second highlights user2, whose button becomes "dropdown-item active", and Enter calls PickAccount with user2's account. Pressing Up first instead starts from -1 and lands on position 2, which is user3; Down from there computes 3 modulo 3 and returns to user1.

For Enter I want the same path as a click, not a second version of it. The onclick callback is built today inside the loop from a lambda around PickAccount. I move that construction into a helper that takes a position, and both the button and the key handler use it. Going through the callback also means the handler does not have to care whether PickAccount is asynchronous, because the callback can be awaited in either case. The account is read into a local inside the helper, so each callback stays bound to the account it was made for, even if the suggestions change before it runs. The present comment about foreach variables explains that same property, and it has to be reworded because the loop now counts positions.

An alternative would be to move real focus onto the buttons when Down is pressed. That needs element references for a varying number of buttons, and it takes the caret out of the field, so the user could not simply go on typing. Keeping focus in the input and marking the current entry is the usual pattern for a search field with suggestions, and it fits the way this input already drives the search.

That pattern is also what assistive technology expects to be told about. The input gets the combobox role, an expanded state that follows whether there are suggestions, and a reference to the active entry; the div becomes a listbox and each button an option with its selected state. The references need stable ids, so the list has one constant id and each option appends its position. When there is no list or no highlight, the matching reference is null and the attribute is left out, so nothing points at an element that is absent.

One detail of the render code needs care. The calls carry sequence numbers, and putting attributes in the middle would mean renumbering everything that follows. The renderer compares attributes by number first and falls back to their names when the numbers differ, so unused numbers from 49 upward are safe for attributes on elements that already exist. I would not do this for elements, and a comment says why the numbers jump.

Some limits are deliberate. Up and Down keep their default action in the text field, so the caret may jump to an end of the text; suppressing the default for the whole event would also stop normal typing. Escape does not close the list, only the highlight, because the suggestions come from the base class and this page should not empty them. The key handler also brings an extra render per key, which is modest since every keystroke is already forwarded. The look of the active class against the helper text should be checked in a browser.

A test should render the page with three suggestions and pin down wrapping in both directions, Enter picking the highlighted account, Enter without a highlight picking nothing, and another key clearing the highlight. The most valuable case replaces the suggestions while an entry is highlighted: with user2 highlighted and new results of user2 and user4, the highlight must sit on position 0, and with results lacking user2 there must be none. Clicking a button should still pick the account it shows.

@@ -2,9 +2,10 @@
  * Provides the routed page for adding an administrator for the "entra" sign-in method, using the
  * directory search from its base class. The username input forwards every keystroke to
  * OnUsernameInput. When results exist, a dropdown of buttons appears, and each one calls
- * PickAccount. A hint paragraph, the add button and any error message follow. Validation, search
- * and submission all happen in the base classes; this class only supplies the method type and the
- * markup.
+ * PickAccount. The arrow keys highlight an entry from within the input, and Enter picks it. A hint
+ * paragraph, the add button and any error message follow. Validation, search and submission all
+ * happen in the base classes; this class supplies the method type, the markup and the keyboard
+ * handling of the dropdown.
  */
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
 using Oblatix.CyveTor.Shared.TranslationServices;
@@ -21,6 +22,12 @@
 	/// </summary>
 	protected override string PageMethodType => "entra";
 
+	private const string SuggestionListId = "entra-account-suggestions";
+
+	// Username of the entry highlighted with the arrow keys, or null when there is none. A position
+	// would not do, because a search can replace Suggestions between two key presses.
+	private string? _highlightedUsername;
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<SettingsLayout>(0);
@@ -36,6 +43,7 @@
 		__builder.AddComponentParameter(10, "CancellationTokenSourceChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Threading.CancellationTokenSource>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Threading.CancellationTokenSource>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (CancellationTokenSource a) => CancellationTokenSource = a, CancellationTokenSource))));
 		__builder.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
 		{
+			var highlighted = FindHighlightedIndex();
 			__builder2.OpenElement(12, "div");
 			__builder2.AddAttribute(13, "class", "d-flex flex-column gap-24px");
 			__builder2.OpenElement(14, "div");
@@ -54,6 +62,14 @@
 			// Turning autocomplete off keeps the browser's own suggestions from appearing
 			// alongside the directory dropdown.
 			__builder2.AddAttribute(22, "autocomplete", "off");
+			// Sequence numbers from 49 on belong to the attributes for keyboard use. Attributes are
+			// also matched by name, so these numbers may stand out of order.
+			__builder2.AddAttribute(49, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, OnUsernameKeyDown));
+			__builder2.AddAttribute(50, "role", "combobox");
+			__builder2.AddAttribute(51, "aria-autocomplete", "list");
+			__builder2.AddAttribute(52, "aria-expanded", Suggestions.Length > 0 ? "true" : "false");
+			__builder2.AddAttribute(53, "aria-controls", Suggestions.Length > 0 ? SuggestionListId : null);
+			__builder2.AddAttribute(54, "aria-activedescendant", highlighted >= 0 ? $"{SuggestionListId}-{highlighted}" : null);
 			// The error class appears only after validation, for an empty username or an existing
 			// error message.
 			__builder2.AddAttribute(23, "class", (string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(ErrorMessage)) && WasFormValidated ? "error" : "");
@@ -64,14 +80,20 @@
 			{
 				__builder2.OpenElement(24, "div");
 				__builder2.AddAttribute(25, "class", "dropdown-menu show d-block position-static w-100 mt-2");
-				foreach (var account in Suggestions)
+				__builder2.AddAttribute(55, "id", SuggestionListId);
+				__builder2.AddAttribute(56, "role", "listbox");
+				for (var i = 0; i < Suggestions.Length; i++)
 				{
+					var account = Suggestions[i];
 					__builder2.OpenElement(26, "button");
 					__builder2.AddAttribute(27, "type", "button");
-					__builder2.AddAttribute(28, "class", "dropdown-item");
-					// Each iteration of foreach has its own account variable, so every button
-					// picks the account it shows.
-					__builder2.AddAttribute(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => this.PickAccount(account)));
+					__builder2.AddAttribute(28, "class", i == highlighted ? "dropdown-item active" : "dropdown-item");
+					__builder2.AddAttribute(57, "id", $"{SuggestionListId}-{i}");
+					__builder2.AddAttribute(58, "role", "option");
+					__builder2.AddAttribute(59, "aria-selected", i == highlighted ? "true" : "false");
+					// The callback is bound to the account at this position, so every button picks
+					// the account it shows.
+					__builder2.AddAttribute(29, "onclick", CreatePickCallback(i));
 					__builder2.OpenElement(30, "div");
 					__builder2.AddAttribute(31, "class", "d-flex flex-column gap-1");
 					__builder2.OpenElement(32, "span");
@@ -118,4 +140,45 @@
 		));
 		__builder.CloseComponent();
 	}
+
+	private int FindHighlightedIndex()
+	{
+		for (var i = 0; _highlightedUsername is not null && i < Suggestions.Length; i++)
+		{
+			if (Suggestions[i].Username == _highlightedUsername)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Clicking an entry and pressing Enter on it both go through this callback.
+	private EventCallback<MouseEventArgs> CreatePickCallback(int index)
+	{
+		var account = Suggestions[index];
+		return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => this.PickAccount(account));
+	}
+
+	private async System.Threading.Tasks.Task OnUsernameKeyDown(KeyboardEventArgs e)
+	{
+		var index = FindHighlightedIndex();
+		switch (e.Key)
+		{
+			case "ArrowDown" when Suggestions.Length > 0:
+				_highlightedUsername = Suggestions[(index + 1) % Suggestions.Length].Username;
+				break;
+			case "ArrowUp" when Suggestions.Length > 0:
+				_highlightedUsername = Suggestions[index > 0 ? index - 1 : Suggestions.Length - 1].Username;
+				break;
+			case "Enter" when index >= 0:
+				_highlightedUsername = null;
+				await CreatePickCallback(index).InvokeAsync();
+				break;
+			default:
+				// Escape drops the highlight, and so does typing on, which starts a new search.
+				_highlightedUsername = null;
+				break;
+		}
+	}
 }
